The code that converts cookies between their live and saved forms is hard to read. Local names are clipped or misleading: one called `cookieDomain2` holds a cookie rather than a domain, and loading and saving use different words for the same things. Please make both directions read consistently, so mistakes in the field mapping are easy to spot. Saved data and loaded cookies must stay exactly as they are.

Both loops do the same job in opposite directions, but their wording hides it. When loading, each entry is called `cookDetailPair`, and four of its fields are copied into `valu`, `path`, `port` and `version` before a `Cookie` is built from them. When saving, the live cookie is called `cookieDomain2`, although it is an element of `cookieDomain.Value` and so a single cookie, while the record being filled is just `cookie`. Someone checking that a field survives the round trip has to work out afresh in each loop which variable is the live object and which is the stored one.

I settle on one vocabulary for both loops: `netCookie` is always the live cookie and `savedCookie` is always the `DomainCookie` record. The loading side already uses `netCookie`, so that name simply carries over to saving. On loading, `cookiePair` is the dictionary entry and `savedCookie` is its value, which makes the four single-use locals unnecessary. The final add can also go through `cookies[domain]`, because `domain` is already assigned from `domainsCookies.domain` and the list is created under that key. `new CookieLoader.DomainCookie()` becomes plain `new DomainCookie()`, which names the same type without the redundant qualifier.

I considered moving the mapping into a pair of conversion methods on the record class. That would separate the copying from the loops, but the loading side takes the name from the dictionary key and the domain from the enclosing record, so such a method would need both passed in alongside the record. For two short loops that is more machinery than the problem deserves. I also leave the fields of `DomainCookie` alone, even though `cookieValue` is a little uneven next to `path` and `port`: those names probably end up as keys in the serialized text, and renaming one could make existing saved cookies unreadable. Only locals change, and they never reach storage.

Take a record for domain `localhost` with key `session`, value `abc`, path `/`, an empty port and version 0. The present lines copy those into locals and build `new Cookie("session", "abc", "/", "localhost")`, then set the port and version. The new lines pass the same four arguments and set the same two properties in the same order. Saving that cookie fills the same six fields with the same values and adds the record under `session`, both before and after.

The awkward cases keep their outcome too. A null record in the dictionary still fails on its first field read, before any cookie is constructed. Two cookies sharing a name within one domain still collide in `cookies.Add`; deciding which of them should win is a behaviour question, and I don't want to settle it inside a readability change. A useful test would pin the round trip: save a cookie with a distinct value, path and version, load it back, and compare each property along with its domain key.

@@ -29,15 +29,12 @@
 		foreach (var domainsCookies in loadedCookies) {
 			var domain = domainsCookies.domain;
 			cookies[domain] = new List<Cookie>();
-			foreach (var cookDetailPair in domainsCookies.cookies) {
-				var valu = cookDetailPair.Value.cookieValue;
-				var path = cookDetailPair.Value.path;
-				var port = cookDetailPair.Value.port;
-				var version = cookDetailPair.Value.version;
-				var netCookie = new Cookie(cookDetailPair.Key, valu, path, domain);
-				netCookie.Port = port;
-				netCookie.Version = version;
-				cookies[domainsCookies.domain].Add(netCookie);
+			foreach (var cookiePair in domainsCookies.cookies) {
+				var savedCookie = cookiePair.Value;
+				var netCookie = new Cookie(cookiePair.Key, savedCookie.cookieValue, savedCookie.path, domain);
+				netCookie.Port = savedCookie.port;
+				netCookie.Version = savedCookie.version;
+				cookies[domain].Add(netCookie);
 			}
 		}
 		BaseServiceRequest.SetCookies(cookies);
@@ -54,15 +51,15 @@
 			cookiesToSave[i] = new DomainCookies();
 			cookiesToSave[i].domain = cookieDomain.Key;
 			cookiesToSave[i].cookies = new Dictionary<string, DomainCookie>();
-			foreach (var cookieDomain2 in cookieDomain.Value) {
-				var cookie = new CookieLoader.DomainCookie();
-				cookie.name = cookieDomain2.Name;
-				cookie.cookieValue = cookieDomain2.Value;
-				cookie.port = cookieDomain2.Port;
-				cookie.version = cookieDomain2.Version;
-				cookie.domain = cookieDomain2.Domain;
-				cookie.path = cookieDomain2.Path;
-				cookiesToSave[i].cookies.Add(cookieDomain2.Name, cookie);
+			foreach (var netCookie in cookieDomain.Value) {
+				var savedCookie = new DomainCookie();
+				savedCookie.name = netCookie.Name;
+				savedCookie.cookieValue = netCookie.Value;
+				savedCookie.port = netCookie.Port;
+				savedCookie.version = netCookie.Version;
+				savedCookie.domain = netCookie.Domain;
+				savedCookie.path = netCookie.Path;
+				cookiesToSave[i].cookies.Add(netCookie.Name, savedCookie);
 			}
 			i++;
 		}
